A point segment claims to be a single vertex, but it only starts out that way: giving it a new first vertex or start station leaves the other one behind. It also denies knowing its own position. Asking for the station of its exact location, the location at its station, or whether a bearing runs through it always comes back empty. Make it behave as one location with one station, whichever property is assigned, and have those three queries answer at the vertex within the usual tolerance. Queries that miss the point should keep returning what they return now.

The type describes itself as a zero-length segment that marks a single vertex, with both vertices holding the same location. The constructor sets that up by giving Vertex1 and Vertex2 the same reference and both stations the value 0.0. From then on nothing maintains it, because the four properties are independent auto-properties.

The constructor comment says that moving one vertex through its setters moves the other. That holds only when someone changes the coordinates of the shared location object. It does not hold for the segment's own setters: assigning Vertex1 replaces one reference and leaves Vertex2 pointing at the old location. A reader who trusts the comment can easily get this wrong.

Take a segment built at X 100, Y 200. Assigning a location at 300, 400 to Vertex1 leaves Vertex2 at 100, 200 today, so the object is no longer a point, although Length still reports 0.0. Stations behave the same way: setting StartStation to 25 leaves EndStation at 0.0, which gives a zero-length segment that spans 25 units of stationing. IsEqual makes it worse, because it compares only Vertex1 and would call such a split segment equal to an intact one at 300, 400 with the same stations.

The second gap is in the queries. StationOffsetOfPoint sets its three outputs to null and returns false for every input. Intersect returns null for every bearing, and Interpolate returns null for every station. For most inputs that is right, since a point covers almost nothing, but each query has one case where a point has a clear answer, and that case is refused too.

These two gaps belong together. I cannot say what the station of the point is, or which location to hand back, while the object may hold two of each. So I want one stored location and one stored station first, with both members of each pair reading and writing the same value. The queries then have a single source and need no rule about which vertex wins.

The alternative is to keep the auto-properties and have the queries use Vertex1 and StartStation, as IsEqual does. That is smaller, but it makes the answer depend on which property the caller happened to assign. Making the setters private is not open to me either, as the properties have public setters that other code may use and that the interface probably requires. Sharing the storage keeps every signature intact. A caller that sets both members to the same value gets what it gets today; if the two values differ, the last one assigned wins, which is the only sensible reading for a point.

For StationOffsetOfPoint, a location projects onto the point only if it lies at the vertex. I measure the plan distance and accept it up to Constants.XYTolerance, the value IsEqual already passes when comparing vertices. I do not reuse Compare here: it takes two tolerances and I am not certain the second one is unrelated to elevation, whereas station and offset are purely horizontal questions. On a hit the station is the stored one, the projection is the vertex and the offset is exactly 0.0, because a point has no left or right side to give a tiny distance a sign.

With the vertex at 100, 200 and the initial station, asking about 100, 200 gives false and three nulls today. Under the new behaviour it gives true, station 0.0, offset 0.0 and the vertex as projection. Asking about 103, 204 is a distance of 5, so, with any sensible tolerance, it still gives false and three nulls. I want the nulls assigned first and overwritten only on a hit, so a miss leaves the outputs exactly as they are now.

Intersect is documented as working on a bearing that starts at the given point, so I treat it as a ray, not as an infinite line. I resolve the difference from the start to the vertex into a distance along the bearing and a distance across it. The vertex is hit if it is not behind the start and not off to the side, both within the same tolerance. With a start at 100, 150 and azimuth 0, the along distance is 50 and the across distance is 0, so the result is a list with the vertex where today it is null. From 100, 250 with the same azimuth the along distance is -50 and the result stays null.

This relies on azimuths running clockwise from north, so that the sine goes with X and the cosine with Y. That is the ordinary surveying convention and probably the one the other segments follow, but it should be checked against them before merging. I write the convention in a comment beside the arithmetic so that the assumption is easy to find. The test is phrased as a condition for success, so an azimuth that is not a number fails it and gives null instead of slipping through as a hit.

Missing data needs a little care, because today these queries never touch their arguments and so cannot fail on them. A null start or query location, or a segment built without a vertex, currently gives the empty answer, and it must go on doing so. Coordinates may also be nullable, so I take each difference as a nullable double and treat an absent one as a miss. Both the projection and the bearing test need that same difference, which is reason enough for one small private helper that produces it.

Interpolate becomes the inverse of the station query: if the requested station is at zero distance from the stored one by Validate.IsZeroDistance, it returns the vertex, and otherwise null. That is the check IsEqual already applies to stations, so the two agree on what counts as the same station. All three queries hand out the stored location itself and not a copy. The Vertex1 getter does the same, so callers who change a returned location move the segment exactly as they can already.

The effect on callers deserves a look. Where the line code looks for a segment with a non-zero length it explicitly skips PointSegment, so that check is unaffected, and Length stays 0.0. Code that walks all segments asking for a station may now get a hit from the point as well as from a neighbour ending at the same location. The stations should agree if the point has been given its proper one, but whoever assigns stations along a line has to be checked for that.

Tests should pin down that assigning either vertex or either station is visible through its partner, and that a point built at 100, 200 answers the station query there and refuses one 5 units away with all outputs null. For bearings I would cover one ahead, one behind, one passing to the side, and a start on the vertex itself with an arbitrary azimuth, which is a hit because both distances are zero. An eastward case, from 50, 200 with an azimuth of half pi, fixes the convention. For Interpolate, a segment with station 25 should return its vertex at 25 and null at 30, and null locations should still give the empty results.

@@ -5,24 +5,35 @@
     /// <summary>
     /// A zero-length segment that marks a single vertex. Both vertices hold the same location, so
     /// the extents collapse to a point and drawing moves and lines to the same device position.
+    /// The start and end stations are likewise one value. Station, bearing and interpolation
+    /// queries answer only at the vertex itself, within tolerance.
     /// </summary>
     public class PointSegment : IHorizontalSegment
     {
+        private ILocation _vertex;
+        private double _station;
+
         public PointSegment (ILocation vertex)
         {
-            // Vertex2 is set to the same reference as Vertex1, so moving one through its setters
-            // moves the other.
-            Vertex1 = vertex;
-            Vertex2 = vertex;
-            StartStation = EndStation = 0.0;
+            // One location and one station are stored; the paired properties below share them, so
+            // assigning either member of a pair changes both.
+            _vertex = vertex;
+            _station = 0.0;
         }
 
         #region PROPERTIES / INDEXERS
 
-        public ILocation Vertex1            { get; set; }
-        public ILocation Vertex2            { get; set; }
-        public double StartStation          { get; set; }
-        public double EndStation            { get; set; }
+        /// <summary>
+        /// Both vertices are the one marked location; assigning either moves the whole segment.
+        /// </summary>
+        public ILocation Vertex1            { get { return _vertex; } set { _vertex = value; } }
+        public ILocation Vertex2            { get { return _vertex; } set { _vertex = value; } }
+
+        /// <summary>
+        /// Both stations are the station of the vertex; assigning either sets both.
+        /// </summary>
+        public double StartStation          { get { return _station; } set { _station = value; } }
+        public double EndStation            { get { return _station; } set { _station = value; } }
 
         /// <summary>
         /// Always zero regardless of the vertices; callers summing lengths can include this segment
@@ -36,7 +47,7 @@
 
         /// <summary>
         /// Only another PointSegment can match, and only Vertex1 is compared because both vertices
-        /// start as the same location.
+        /// are always the same location.
         /// </summary>
         public bool IsEqual (ISegment lhs)
         {
@@ -74,7 +85,16 @@
             offset = null;
             projection = null;
 
-            return false;
+            // Nothing but the vertex itself projects onto a point.
+            if (!IsAtVertex (point))
+                return false;
+
+            // A point has no left or right side, so a hit is always reported without an offset.
+            station = _station;
+            offset = 0.0;
+            projection = _vertex;
+
+            return true;
         }
 
         /// <summary>
@@ -85,10 +105,28 @@
         /// </summary>
         /// <param name="startPoint">An ILocation object.</param>
         /// <param name="azimuth">A double containing an azimuth in radians.</param>
-        /// <returns>A generic list containing either 0, 1 or 2 members.</returns>
+        /// <returns>A generic list holding the vertex if the bearing passes through it, otherwise
+        /// null. A point never gives more than one member.</returns>
         public System.Collections.Generic.IList<ILocation> Intersect (ILocation startPoint, double azimuth)
         {
-            return null;
+            double dx, dy;
+            if (!DeltaToVertex (startPoint, out dx, out dy))
+                return null;
+
+            // Resolve the vertex into distances along and across the bearing. Azimuths run
+            // clockwise from north, so the sine goes with X and the cosine with Y.
+            double sin = System.Math.Sin (azimuth);
+            double cos = System.Math.Cos (azimuth);
+            double along = dx * sin + dy * cos;
+            double across = dx * cos - dy * sin;
+
+            // The bearing starts at startPoint, so a vertex behind it is not an intersection.
+            bool passesThrough = along >= -Constants.XYTolerance &&
+                                 System.Math.Abs (across) <= Constants.XYTolerance;
+            if (!passesThrough)
+                return null;
+
+            return new System.Collections.Generic.List<ILocation> { _vertex };
         }
 
         /// <summary>
@@ -115,9 +153,42 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the vertex if the station is the station of the point, otherwise null.
+        /// </summary>
         public ILocation Interpolate (double station)
         {
-            return null;
+            return Validate.IsZeroDistance (station - _station) ? _vertex : null;
+        }
+
+        /// <summary>
+        /// True if the location lies within tolerance of the vertex in plan; elevation is ignored.
+        /// </summary>
+        private bool IsAtVertex (ILocation location)
+        {
+            double dx, dy;
+            return DeltaToVertex (location, out dx, out dy) &&
+                   System.Math.Sqrt (dx * dx + dy * dy) <= Constants.XYTolerance;
+        }
+
+        /// <summary>
+        /// Calculates the X and Y distances from a location to the vertex. Returns false if either
+        /// location or any of their coordinates is missing.
+        /// </summary>
+        private bool DeltaToVertex (ILocation from, out double dx, out double dy)
+        {
+            dx = dy = 0.0;
+            if (from == null || _vertex == null)
+                return false;
+
+            double? deltaX = _vertex.X - from.X;
+            double? deltaY = _vertex.Y - from.Y;
+            if (deltaX == null || deltaY == null)
+                return false;
+
+            dx = deltaX.Value;
+            dy = deltaY.Value;
+            return true;
         }
 
         /// <summary>
